When a learner presses the tablet's close button with answers missing, nothing shows which fields are still empty, so the instruction just stays incomplete without explanation. Pressing close should visibly mark the empty fields of the current instruction, using a colour that can be set in the inspector. Each mark should go away once that field's text changes. The rules for completing an instruction must stay as they are.

The close button carries three handlers, one each for instructions 5, 6 and 8. As the class comment says, step five needs its single field to be non-empty, and steps six and eight need every field in their arrays to be non-empty. When that condition fails, the click is ignored as far as the learner can tell. With one field that is tolerable, but in a table of several a single missed cell is easy to overlook, and the only sign is that the robot's go-next message never appears.

I want the feedback as its own listener, not mixed into the three step handlers. Each of those decides completion, and repeating the marking in all three would spread one concern over three places. A separate TintMissingFields can choose the fields for the current instruction and leave the completion rules alone. It has to be registered ahead of the others. SetComplete probably moves currentIndex on, at once or later; if it does so at once, a listener running last could see instruction 6 right after 5 completes and mark a table the learner has not started. Running first, it reads the index the click began with.

For the mark itself I tint the field's image with a public missingColor, a light red by default. Tinting the placeholder would be shorter, but a placeholder may well be blank in a table cell, and then nothing would show. The image needs its own colour back afterwards, so each tinted field gets a one-time onValueChanged listener that restores the remembered colour and removes itself. That also clears the mark as soon as the learner types, without waiting for another press of the close button.

Take instruction 6 with three fields holding "A", "" and "B". Today the click leaves all three looking the same and the step incomplete. With the change the second field turns light red while the other two keep their colour, and typing "C" into it brings its normal colour back; the next close click finds nothing to tint, and the step handler judges the fields as before. If the learner closes again while the second field is still empty, its image already equals missingColor, so it is skipped. Without that check the tint would be remembered as the normal colour and a second listener would pile up.

A field without an image is skipped too, because an exception in the first listener would keep the step handlers from running. On any index other than 5, 6 or 8 nothing is tinted. A test should pin down that only empty fields change colour, that two clicks followed by typing restore the starting colour, and that a click with everything filled leaves the colours untouched. The class comment also has to count four handlers and describe the new one.

@@ -1,5 +1,6 @@
 /*
- * Registers three handlers on the close button, and each runs on every click. A handler acts only
+ * Registers four handlers on the close button, and each runs on every click. The first tints the
+ * empty fields of the current instruction until their text changes. Each of the others acts only
  * while its own instruction (5, 6 or 8) is current. Step five needs its single field to be
  * non-empty. Steps six and eight need every field in their arrays to be non-empty. On success a
  * handler makes the fields read-only, shows the robot's go-next message and marks the instruction
@@ -8,6 +9,7 @@
 using Template;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Cell_comparison
@@ -19,11 +21,48 @@
         public TMP_InputField[] input_Fields;
 
         public Button closeTablet;
+        public Color missingColor = new Color(1f, 0.7f, 0.7f);
         void Start()
         {
+            // Goes first, so it sees the instruction the click began with, before any is completed.
+            closeTablet.onClick.AddListener(TintMissingFields);
             closeTablet.onClick.AddListener(EventStepFive);
             closeTablet.onClick.AddListener(EventStepSix);
             closeTablet.onClick.AddListener(EventStepEight);
+        }
+
+        /// <summary>
+        /// Tints the empty fields of the current instruction; other instructions are left alone.
+        /// </summary>
+        void TintMissingFields()
+        {
+            var currentIndex = ListInstructionsManager.instance.currentIndex;
+            if(currentIndex == 5)
+                TintEmpty(inputField);
+            else if(currentIndex == 6)
+                TintEmpty(inputFields);
+            else if(currentIndex == 8)
+                TintEmpty(input_Fields);
+        }
+
+        void TintEmpty(params TMP_InputField[] fields)
+        {
+            foreach (var field in fields)
+            {
+                // A field that already has the tint is still waiting for text since an earlier click.
+                if(field.image == null || field.text != string.Empty || field.image.color == missingColor)
+                    continue;
+
+                Color normalColor = field.image.color;
+                UnityAction<string> restore = null;
+                restore = text =>
+                {
+                    field.image.color = normalColor;
+                    field.onValueChanged.RemoveListener(restore);
+                };
+                field.image.color = missingColor;
+                field.onValueChanged.AddListener(restore);
+            }
         }
 
         /// <summary>
